The seat catch has two timing holes. The SwitchVehicle reference is only looked up two seconds after Start. A "PlacingBody" that arrives earlier is parented and tweened, then throws on the animation swap, so the pick animations never turn on and, for id 2, the mission UI delay never starts. A body that is already seated can also fire the trigger again. That restarts its tweens and, for id 2, starts the mission UI delay a second time. Early bodies should be caught once the vehicle is known, and a body already held should be left alone.

Today OnTriggerEnter has two near-identical branches, one for id 1 and one for id 2. Each checks the "PlacingBody" tag, parents the body under this transform and tweens it to a local pose over one second. It then turns off sv.placingAnimation[0] and [1] and turns on sv.PickAnimation[0] and [1]. The id 2 branch also starts MUI.delayset(5, 2, 0.5f). The only other difference is the y offset, -0.26f against -0.32f. sv is not set in Start. Start schedules Lateget with Invoke two seconds later, and the comment there already says a trigger before that would find sv null.

That null case is a real failure in the middle of the work, not a clean miss. Take a body entering an id 2 seat one second after Start. The parent change and both tweens already run. Then sv.placingAnimation throws a NullReferenceException. The placing animations stay on, the pick animations stay off and delayset never starts, yet the body sits seated as if everything worked. Nothing retries it later, because the trigger does not fire again for a body that stays inside.

The second hole is a repeat entry. Nothing checks whether the body entering is already held. The tween moves the body, and that can carry its collider out of the trigger and back in. Any later nudge can do the same. On re-entry the code sets the parent again and restarts both one-second tweens. On id 2 it also starts another delayset coroutine, so the mission UI step runs twice for one placement. The body is already a child of this transform after the first catch, so that parent is the natural marker of "already caught". I will ignore an entry whose other.transform.parent is this transform. I prefer this to a separate set of caught bodies. It needs no bookkeeping, and if the body is later taken off the seat and placed back, it is caught again as a fresh placement.

For the early case I want to defer the body, not drop it. Ignoring it would leave a body in the trigger that never gets seated, because OnTriggerEnter will not fire again while it stays inside. So a body that arrives while sv is null goes into a pending list. Lateget then catches every pending body once FindObjectOfType has filled sv. I use a list, not a single slot, because two bodies could arrive in the first two seconds. A body that entered twice while waiting is added only once. I could find sv in Start, or search for it lazily inside the trigger. Both would change when the lookup happens, and the two-second delay is probably there for a reason: the vehicle most likely appears later in the scene. So I keep the lookup time as it is and only make the trigger survive it.

To make both checks apply equally to both ids, I pull the shared catch into one helper. The helper takes the body and chooses y from id: -0.26f for 1, -0.32f for 2. It starts delayset only when id is 2. The tag test and the id test move to the top of OnTriggerEnter as an early return. Any id other than 1 or 2 still does nothing, exactly as now. The pose, tween durations, animation indices and delayset arguments stay as they are. The helper keeps the order: parent first, then the tweens, then the animation swap.

There are edge cases in the deferred path. A pending body may be destroyed before Lateget runs. Unity's overloaded null comparison covers that, so I skip any entry that compares equal to null. A pending body may also already be parented here by the time Lateget runs, and I skip that one too. If FindObjectOfType still returns null after two seconds, Lateget returns without touching the list. Those bodies are then never seated. Any later entries also queue and are never seated, because Lateget is not invoked again. That is still better than an exception and a half-applied catch on every entry. A body that leaves the trigger before the two seconds are up is still caught when Lateget runs. That matches the intent: it did touch the seat.

Start's comment says an early trigger would find sv null. After the change that is no longer a hazard, so I reword it to say early bodies wait for Lateget. The comment about parenting first moves into the helper, along with the note that id 2 sits 0.06 lower. The Late coroutine, Update and the public id field are untouched. MachinesTests builds seats through Make with typeof(LiftChild) and reads them back through GetComponent<LiftChild>(), and both still work.

Worked through, the same id 2 seat with a body entering at one second now puts the body in pending and does nothing else. At two seconds Lateget finds sv and catches it: the body moves to (0.11, -0.32, 0.16) with rotation (0, 90, 0), the animations swap and delayset starts once. A re-entry of that seated body afterwards finds its parent is this transform and returns at once. Before, it would have restarted the tweens and started a second delayset.

A test should pin three things. A body entering before Lateget produces no exception and is seated only after Lateget runs. A second OnTriggerEnter for a body already seated leaves it alone and, on id 2, starts no second delayset. An id other than 1 or 2 still ignores the body. The deferred path also needs a case where the pending body is destroyed before Lateget runs.

@@ -16,10 +16,12 @@
     MissionUI MUI;
     int level;
     public int id = 1;
+    // Bodies that arrive before sv is found wait here until Lateget runs.
+    private List<Transform> pending = new List<Transform>();
     // Start is called before the first frame update
     void Start()
     {
-        // sv is found two seconds after Start, so a trigger before then would find it null.
+        // sv is found two seconds after Start; bodies that trigger before then wait in pending.
         Invoke(nameof(Lateget), 2f);
         MUI = FindObjectOfType<MissionUI>();
         level = Preferences.Instance.Level;
@@ -33,31 +35,42 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (id ==1 && other.gameObject.tag == "PlacingBody")
+        if ((id != 1 && id != 2) || other.gameObject.tag != "PlacingBody")
         {
-            // Parenting first makes the following local move and rotation relative to this
-            // transform.
-            other.transform.parent = this.transform;
-            other.transform.DOLocalMove(new Vector3(0.11f, -0.26f, 0.16f),1);
-            other.transform.DOLocalRotate(new Vector3(0f, 90f, 0f),1);
-            sv.placingAnimation[0].SetActive(false);
-            sv.placingAnimation[1].SetActive(false);
-            sv.PickAnimation[0].SetActive(true);
-            sv.PickAnimation[1].SetActive(true);
+            return;
         }
-        if (id == 2 && other.gameObject.tag == "PlacingBody")
+        Transform body = other.transform;
+        // A body already seated here can fire the trigger again; catch it only once.
+        if (body.parent == this.transform)
         {
-            other.transform.parent = this.transform;
-            // Sits 0.06 lower than the id 1 pose.
-            other.transform.DOLocalMove(new Vector3(0.11f, -0.32f, 0.16f ),1);
-            other.transform.DOLocalRotate(new Vector3(0f, 90f, 0f ),1);
-            sv.placingAnimation[0].SetActive(false);
-            sv.placingAnimation[1].SetActive(false);
-            sv.PickAnimation[0].SetActive(true);
-            sv.PickAnimation[1].SetActive(true);
+            return;
+        }
+        if (sv == null)
+        {
+            if (!pending.Contains(body))
+            {
+                pending.Add(body);
+            }
+            return;
+        }
+        Catch(body);
+    }
+
+    void Catch(Transform body)
+    {
+        // Parenting first makes the following local move and rotation relative to this
+        // transform. The id 2 pose sits 0.06 lower than the id 1 pose.
+        body.parent = this.transform;
+        float y = id == 1 ? -0.26f : -0.32f;
+        body.DOLocalMove(new Vector3(0.11f, y, 0.16f), 1);
+        body.DOLocalRotate(new Vector3(0f, 90f, 0f), 1);
+        sv.placingAnimation[0].SetActive(false);
+        sv.placingAnimation[1].SetActive(false);
+        sv.PickAnimation[0].SetActive(true);
+        sv.PickAnimation[1].SetActive(true);
+        if (id == 2)
+        {
             StartCoroutine(MUI.delayset(5, 2, 0.5f));
-
-
         }
     }
 
@@ -78,6 +91,18 @@
     void Lateget()
     {
         sv = FindObjectOfType<SwitchVehicle>();
-        
+        if (sv == null)
+        {
+            return;
+        }
+        foreach (Transform body in pending)
+        {
+            // A body destroyed while waiting compares equal to null.
+            if (body != null && body.parent != this.transform)
+            {
+                Catch(body);
+            }
+        }
+        pending.Clear();
     }
 }
